A clinic outside the VAT regime can still have a default tax rate of 8 or 18 stored in its settings. The visit then uses that VAT rate as its default tax even though VAT is switched off. Such a clinic should always default to tax-free lines.

In LoadAutoBillSettingAsync the VAT regime and the default tax treatment are read on their own. `_vatRegistered` becomes true only for `VatRegime == 1`. `_defaultTax` is mapped straight from `DefaultTaxTreatment`: 8 gives Reduced8, 18 gives Standard18, anything else gives Exempt. The field comment on `_vatRegistered` says "false ⇒ no VAT columns, lines stay tax-free", and the comment in the method repeats that lines stay tax-free. Nothing makes the default tax follow that rule.

A clinic that has left the regime probably still keeps its old default rate in settings. It ends up with `IsVatEnabled` false, so the VAT columns are hidden, while `_defaultTax` still holds a VAT rate. Lines that take the default would then carry 8% or 18% that the user cannot see, and the grand total would disagree with the visible columns.

The fix belongs where the setting is mapped. `_vatRegistered` is assigned a few lines earlier, so the mapping can check it and fall back to Exempt whenever it is false. When the clinic is registered, the existing switch runs unchanged. I considered leaving the mapping alone and relying on Recalc to ignore tax for unregistered clinics. But `_defaultTax` is the value new lines are seeded with, so a wrong value there can spread. Fixing it at the source is the simpler and more dependable choice. The method's summary and the inline comment both need to say that the default tax follows the regime.

Examples:
- VatRegime 0 with DefaultTaxTreatment 18 now gives Standard18 and will give Exempt.
- VatRegime 1 with DefaultTaxTreatment 8 gives Reduced8 before and after.
- VatRegime 1 with 0 gives Exempt as before.

The failure path is untouched: if GetAsync throws, the constructor defaults stay as they are. A test should load settings with a non-1 regime and a rate of 8 or 18 and check that a default-taxed line is tax-free. It should also check that a registered clinic still gets the mapped rate.

@@ -348,7 +348,8 @@
     }
 
     /// <summary>Reads the clinic settings: auto-bill toggle, VAT regime, price basis
-    /// and the default tax treatment. A failure keeps the defaults.</summary>
+    /// and the default tax treatment (always Exempt outside the VAT regime). A failure
+    /// keeps the defaults.</summary>
     private async Task LoadAutoBillSettingAsync()
     {
         // With no settings service the defaults stay: auto-bill on, VAT-registered, prices without
@@ -365,13 +366,16 @@
             // IsVatEnabled is a computed property, so its change must be raised by hand.
             OnPropertyChanged(nameof(IsVatEnabled));
             // The setting holds a percentage. Only 8 and 18 map to a VAT rate; 0 or any other
-            // number falls back to Exempt.
-            _defaultTax = settings.DefaultTaxTreatment switch
-            {
-                8 => TaxTreatment.Reduced8,
-                18 => TaxTreatment.Standard18,
-                _ => TaxTreatment.Exempt,
-            };
+            // number falls back to Exempt. A clinic outside the VAT regime charges no VAT, so
+            // its default is Exempt whatever rate the setting still holds.
+            _defaultTax = !_vatRegistered
+                ? TaxTreatment.Exempt
+                : settings.DefaultTaxTreatment switch
+                {
+                    8 => TaxTreatment.Reduced8,
+                    18 => TaxTreatment.Standard18,
+                    _ => TaxTreatment.Exempt,
+                };
             // This recalculates so the totals use the loaded regime, price basis and default tax
             // instead of the constructor's defaults.
             Recalc();
